When the program settings cannot be loaded or saved, nothing records it. A damaged settings file, one that holds the wrong kind of object, and no file at all look the same from outside, and a failed save simply disappears. A user whose preferences reset has nothing to send to support. Each load and save should leave a short entry in the application's standard .NET trace output, saying what happened, to which file or settings subtype, and the full error if there was one. Stored setting values must not appear there. Results, exceptions and the file format stay unchanged.

The save method catches every exception, copies its message into a local variable that nothing reads, and returns. The load method does much the same from the other side: its catch clause does not even name the exception, it sets the result to null and carries on. Neither place leaves any trace of what went wrong, so the reason is lost at the only point where it is known.

The silence matters because several different situations collapse into one result. On load, null comes back when the file does not exist, when reading or deserializing throws, and when the file deserializes into some object that is not a JalvoZaSettings. The first is ordinary on a fresh machine; the other two mean that somebody's preferences are gone. Program.cs creates a fresh JalvoZaSettings at some point, so the visible symptom is probably just a program that has forgotten everything.

Saving has quiet outcomes as well, apart from exceptions. If the hash of the new bytes equals the one the caller passes in, the write is skipped, which is right but invisible. If the folder still does not exist after the attempt to create it, the stream stays null and the block around stream.Write is passed over. From outside, both look exactly like a successful write. I want each of them to say which one it is.

I send the messages to System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and whoever runs the program can attach a listener through configuration. Showing a message box from here would be wrong, since the class holds settings and both methods are quiet by contract. Rethrowing is worse: callers do not expect exceptions from these two methods, and a failed save could then break whatever the program is doing at that moment. Trace calls depend on the TRACE compilation symbol, which the project probably defines for all builds, but that still has to be checked.

All messages go through one small private static method that adds a common prefix and picks the warning or the information level. It swallows anything a listener throws. That guard is essential here: the load messages are issued inside the try block, so a broken listener would otherwise land in the catch clause and turn a good load into null. In the catch clauses themselves it would be worse still, because the exception would escape from a method that lets nothing out today. The method is static and the class gains no instance field, so what BinaryFormatter writes for this object keeps its shape.

On a failed save, the most useful fact after the exception itself is whether the file on disk may have been damaged. I keep the target path in a local that stays null until serializing and hashing are over. If the catch clause finds it null, the stored file was certainly not touched, and the message says so and gives the subtype id. If the path is set, the failure lies in preparing the folder or in opening or writing the file, and the message warns that the stored file may be incomplete. That is deliberately cautious, since a failure to create the folder touches no file at all.

Computing the path before the decision to write also lets the skipped case name its file. This does move one call earlier: if building the path throws, it now does so even when the hash matches. That changes nothing for the caller, because nothing would be written in that case anyway and the exception ends up in the same catch clause. The only difference is that it is now reported.

Take a save with an empty previous hash whose compressed result is 2048 bytes. Under the present lines the bytes are written and the method returns without a word. Under the new lines the same bytes are written and one information entry reads "Settings: wrote 2048 bytes to", then the path, then "(no previous hash given)". With a previous hash that differs, the ending is "(hash changed)". I include that because it explains why a write happened at all. The load method starts by setting its out hash to the default string, and I leave the hash handling alone; the entries merely make its effect easy to see.

Now take a load of a file cut off in the middle. Today the deserializer throws, the bare catch sets settings to null, and the caller gets null. With the change the caller still gets null, but a warning holds the path and the full exception text with its type and stack. If the file contains, say, a serialized string, the cast still yields null and the warning says that the file holds System.String. To get that type name I have to keep the deserialized object in a variable before casting it.

A successful load reports the file length and the LastSWVersion found in the object, with "unknown" when that is null. The length is read while the stream is still open, before zipStream is closed. It need not equal the byte count of the last save, because File.OpenWrite does not shorten an existing file. For that reason the save entry speaks of bytes written and does not claim a file size.

What goes into the trace needs some restraint. This object carries user preferences, connection details and a password cache mode, so I never print field values other than the version string. Paths, sizes, the subtype id and exception details are enough to diagnose a problem. A path in the roaming profile usually contains the account name, which is acceptable in local trace output but worth knowing before someone forwards it.

Tests can attach a listener and pin down the distinctions. A load with no file should return null and produce an information entry, not a warning; a file of random bytes should return null and produce a warning with the path in it; a save followed by a load should give one entry for each. One more case is worth having: a listener that always throws, with which a load of a good file must still return the settings object. The two comments on the catch clauses have to change as well, because the save one says that the method returns without notice.

@@ -5,6 +5,8 @@
  * result equals the caller's previous hash. LoadFromRegistryOrFile reads the file back through a
  * Deflate stream. PasswordCacheMode is stored inside the parameter-view settings, not in a field
  * of its own.
+ * Both methods hide failures from the caller; the outcome of each load and save goes to the
+ * System.Diagnostics trace listeners instead.
  */
 using System;
 
@@ -118,8 +120,30 @@
    return Path.Combine(basePath, @"xFGCymeNoSettings.xfgbin");
   }
 
+  /// <summary>
+  /// Sends one message about loading or saving to the trace listeners. Messages carry paths, sizes,
+  /// versions and error details, never the stored setting values.
+  /// </summary>
+  static void TraceSettingsEvent(string message, bool isProblem)
+  {
+   try
+   {
+    if (isProblem)
+     System.Diagnostics.Trace.TraceWarning("Settings: " + message);
+    else
+     System.Diagnostics.Trace.TraceInformation("Settings: " + message);
+   }
+   catch (Exception)
+   {
+    // A faulty trace listener must not change the result of a load or a save.
+   }
+  }
+
   internal void SaveToRegistryOrFile(string _swSubTypeUId, string oldSettingsHashCode)
   {
+   // Stays null until serializing and hashing are over, so that the catch block can tell whether
+   // the stored file may have been touched.
+   string settingsFileName = null;
    Stream stream = null;
    System.IO.Compression.DeflateStream zipStream = null;
 
@@ -153,6 +177,11 @@
 
      needToSave = newSettingsHashCode != oldSettingsHashCode;
     }
+
+    settingsFileName = GetMySerializedDataFullFileName(_swSubTypeUId);
+
+    if (!needToSave)
+     TraceSettingsEvent("not written, the hash is unchanged: " + settingsFileName, false);
 
     if (needToSave)
     {
@@ -175,13 +204,23 @@
      {
       stream.Write(bytesToWrite, 0, bytesToWrite.Length);
       stream.Flush();
+
+      TraceSettingsEvent(string.Format("wrote {0} bytes to {1} ({2})", bytesToWrite.Length, settingsFileName,
+       string.IsNullOrEmpty(oldSettingsHashCode) ? "no previous hash given" : "hash changed"), false);
      }
+     else
+     {
+      TraceSettingsEvent("not written, the folder is missing: " + settingsRootDir, true);
+     }
    }
    }catch (Exception ex)
    {
-    // Any failure while serializing or writing is swallowed, and the method returns without
-    // notice.
-    var message = ex.Message;
+    // Any failure while serializing or writing is swallowed; the caller gets no notice, and the
+    // trace is the only record of it.
+    if (settingsFileName == null)
+     TraceSettingsEvent("save failed before the stored file was touched, subtype '" + _swSubTypeUId + "': " + ex, true);
+    else
+     TraceSettingsEvent("save failed, the stored file may be incomplete: " + settingsFileName + ": " + ex, true);
    }
    finally
    {
@@ -202,14 +241,20 @@
    // The out parameter is set first so that it holds a value on every return path.
    settingsHashCode = default(string);
 
+   string settingsFileName = null;
+
    try
    {
-    string settingsRootDir = GetMySerializedDataFullFileName(swSubTypeUId);
+    settingsFileName = GetMySerializedDataFullFileName(swSubTypeUId);
     // With no settings file, stream stays null and the method returns null.
-    if (File.Exists(settingsRootDir ))
-    {
-     stream = File.OpenRead(settingsRootDir);
+    if (File.Exists(settingsFileName))
+    {
+     stream = File.OpenRead(settingsFileName);
     }
+    else
+    {
+     TraceSettingsEvent("no file found at " + settingsFileName, false);
+    }
 
     if (stream != null)
     {
@@ -217,8 +262,17 @@
 
      System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
+     object storedObject = serializer.Deserialize(zipStream);
+
      // The result is null if the file holds an object of another type.
-     settings = serializer.Deserialize(zipStream) as JalvoZaSettings;
+     settings = storedObject as JalvoZaSettings;
+
+     if (settings != null)
+      TraceSettingsEvent(string.Format("loaded {0}, {1} bytes, saved by version {2}",
+       settingsFileName, stream.Length, settings.LastSWVersion ?? "unknown"), false);
+     else
+      TraceSettingsEvent(string.Format("ignored {0}, it holds {1}",
+       settingsFileName, storedObject == null ? "no object" : storedObject.GetType().FullName), true);
 
      zipStream.Close();
      zipStream = null;
@@ -226,10 +280,11 @@
      var hasher = System.Security.Cryptography.SHA1.Create();
     }
    }
-   catch (System.Exception)
-   {
-    // Any read or deserialization error also gives null.
+   catch (System.Exception ex)
+   {
+    // Any read or deserialization error also gives null; the trace keeps the reason.
     settings = null;
+    TraceSettingsEvent("load failed for " + (settingsFileName ?? "subtype '" + swSubTypeUId + "'") + ": " + ex, true);
    }
 
    finally
